The skip hint stays marked as shown after it has timed out or been reset, so asking for it again does nothing. On non-VR, disabling it mid-pulse also leaves it marked as shown, with its alpha frozen part-way. Once the hint is gone, a new request should show it again, up to the intended three showings, not the four the limit currently allows.

The trouble is that infoEnabled stops matching the screen. HideCanvas sets the alpha to 0, deactivates the canvas object and forgets the tween id, but leaves infoEnabled alone, and its own comment admits that a later EnableSkipInfo(true) is then ignored until EnableSkipInfo(false) runs. TutorialTextBox calls EnableSkipInfo(true) and ResetAnimation, and I know of no call from it that passes false, so its hint probably gets one showing and then stays silent.

The natural home for the correction is HideCanvas, because that is the moment the hint leaves the screen. Clearing infoEnabled there makes the next request a fresh one. I could ask callers to send EnableSkipInfo(false) first, but that pushes this component's bookkeeping onto them. Forcing the flag to false at the start of every show request is worse: a repeated call while the hint is still pulsing would restart it and use up a showing.

Disabling on the non-VR platform is a separate way out. Cleanup cancels the tween there, so HideCanvas never gets its completion call. If the alpha is 0.4 at that moment, today it stays 0.4 and infoEnabled stays true, so a re-enabled hint sits frozen and refuses new requests. I want the alpha at 0 and the flag false after Cleanup. Calling HideCanvas from OnDisable looks tidier, but it would switch an object off while Unity may already be deactivating it, so I set only the two values. VR keeps its present path, since the branch covers only the non-VR platform.

Once repeats are honoured, the limit really matters, and it is off by one. The check runs before the increment and uses showed > showAmount with showAmount at 3. With showed at 3, 3 > 3 is false, so a fourth showing goes through and only 4 is refused. With showed >= showAmount, the values 0, 1 and 2 pass and 3 is refused. Take a caller that shows, lets the hint time out and asks again: today the second request is dropped because infoEnabled is still true; afterwards it shows, as does a third, and the fourth is refused. A caller that already sends false between requests notices one showing fewer, which is what the constant says it should get.

A test should show the hint, call ResetAnimation, and repeat, expecting the canvas to be active after requests one to three and inactive after the fourth. It should also check that a second request during a pulse does not consume a showing. On the non-VR platform, disabling mid-pulse and re-enabling should leave the alpha at 0, and a following request should start a pulse while showings remain. An instance set to show itself on enable probably draws on the same count, so that setup is worth checking by hand as well.

@@ -69,6 +69,12 @@
             if (MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
             {
                 Cleanup();
+                // Cleanup cancels the running tween, so HideCanvas is never called for it. Without
+                // this the hint would come back frozen at a partial alpha and still count as shown.
+                // The canvas object is not switched off here, because it may be in the middle of
+                // being deactivated already.
+                UpdateAlpha(0f);
+                infoEnabled = false;
             }
         }
 
@@ -108,9 +114,9 @@
 
             if (enable)
             {
-                // The check runs before the increment, so the hint can be shown four times: showed
-                // goes 0→1, 1→2, 2→3, 3→4, then 4 > 3 refuses.
-                if (showed > showAmount)
+                // The check runs before the increment, so showed holds the number of earlier
+                // showings: 0, 1 and 2 pass, then 3 >= 3 refuses the fourth request.
+                if (showed >= showAmount)
                 {
                     return;
                 }
@@ -162,8 +168,10 @@
         {
             UpdateAlpha(0f);
             canvasGroup?.gameObject.SetActive(value: false);
-            // HideCanvas leaves infoEnabled unchanged, so after an auto-hide a further
-            // EnableSkipInfo(true) is ignored until EnableSkipInfo(false) runs.
+            // The hint is off the screen now, whether it timed out, faded out or was reset, so the
+            // next EnableSkipInfo(true) is a new request and not a repeat. The showAmount check
+            // still limits how often the hint can come back.
+            infoEnabled = false;
             infoAnimationId = -1;
         }
     }
